GetIOLinkInConnector fails with an exception for an engineering component that has one wired and one wireless IO-Link connector, because both kinds count towards the same "exactly one" rule. Such a component is not malformed, yet callers get no connector for it at all. It should yield the wired connector whenever there is exactly one, no matter how many wireless connectors stand beside it. The wireless connector should be returned only when there is no wired one. Components with no IO-Link connector, or with several of the kind that decides, must still be rejected with the same exception type.

GetIOLinkInConnector asks the component for its connectors with the role GenericConnector and passes the result to a single Single call. The predicate of that call accepts a connector if its ConnectionType is either IoLinkWiredConnectionTypeId or IoLinkWirelessConnectionTypeId. The uniqueness check therefore runs over the union of both kinds, and the comment above it says so: more than one connector throws, whether wired or wireless.

That rule is too strict for a component that offers both interfaces. Take generic connectors consisting of one wired and one wireless IO-Link connector. Today the predicate matches twice, so Single throws InvalidOperationException and the caller gets nothing. There is no duplicate within either kind, so the exception points to a modelling error that does not exist. What is missing is an order between the two kinds.

I let the wired connector win. The method returns one IConnector and takes only the component, so some fixed rule has to decide, and the present predicate already names the wired type first. Wired is probably also what most callers expect from a device that has both interfaces. It remains a convention, though, so I state it in the summary and in the returns text instead of leaving it to be discovered from the code.

Replacing Single with First would be shorter, but I reject it. First would make the result depend on the order in which GetConnectors yields its items, and it would silently accept two wired connectors, which is a real ambiguity. Returning null for unclear cases is no better, because callers that rely on the exception today would then probably fail later and further from the cause. So I keep Single and apply it to one kind at a time: to the wired connectors if there are any, otherwise to the wireless ones.

With the new lines, the component with one wired and one wireless connector takes the wired branch, where Single matches once and returns the wired connector. A component with only one wireless connector has no wired match, so the second Single returns the wireless connector, exactly as the old predicate does. A component with only one wired connector also gets the same result as before.

The failing cases need the same care. Two wired connectors still throw, with or without a wireless one beside them. Two wireless connectors and no wired one still throw, and so does a component with no IO-Link connector, because the wireless Single then finds no match. One wired connector with two wireless ones throws today and returns the wired one afterwards, which follows from the same preference. In all remaining failures the exception is still the InvalidOperationException that Single raises, and I document it on the method because the conditions are now less obvious than a plain count.

The connectors are now examined twice, once to see whether a wired one exists and once to pick the result. I copy the outcome of GetConnectors into a list first, so both passes see the same items and GetConnectors is called only once. The wired comparison is needed in both passes as well, so I give it a small private method, with a counterpart for wireless to keep the selection readable. Both are private, so the surface that other classes use does not grow, and the signature of GetIOLinkInConnector stays as it is.

A test should pin down the mixed component in both orders, wired first and wireless first, and expect the wired connector each time. It should also cover a single connector of each kind, two wired connectors, two wireless connectors without a wired one, and a component with no IO-Link connector, the last three expecting InvalidOperationException. One point still has to be checked in the callers: code that handles a component with both interfaces while it is joined over the wireless one will now receive the wired connector, and may need to look at the connection itself.

@@ -10,19 +10,26 @@
     internal static class ComponentDataExtensions
     {
         /// <summary>
-        /// Returns the only connector on the engineering component that has a ConnectorRole of <see cref="ConnectorRole.GenericConnector"/> and an IO-Link connection type.
+        /// Returns the connector on the engineering component that has a ConnectorRole of <see cref="ConnectorRole.GenericConnector"/> and an IO-Link connection type.
+        /// If the component has both wired and wireless IO-Link connectors, the wired one is returned.
         /// </summary>
         /// <param name="engineeringComponent">The engineering component.</param>
-        /// <returns>The IO-Link connector of the engineering component.</returns>
+        /// <returns>The wired IO-Link connector of the engineering component, or the wireless one if there is no wired one.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The component has no IO-Link connector, has more than one wired IO-Link connector, or has
+        /// no wired but more than one wireless IO-Link connector.
+        /// </exception>
         public static IConnector GetIOLinkInConnector(this IEngineeringComponent engineeringComponent)
         {
-            // Single throws when the component has no IO-Link server connector or has more than
-            // one, whether wired or wireless.
-            return engineeringComponent.Connectors
+            var genericConnectors = engineeringComponent.Connectors
                     .GetConnectors(null, ConnectorRole.GenericConnector, null)
-                    .Single(x =>
-                        (x.ConnectionType == ConnectionTypes.IoLinkWiredConnectionTypeId) ||
-                        (x.ConnectionType == ConnectionTypes.IoLinkWirelessConnectionTypeId));
+                    .ToList();
+
+            // A wired and a wireless connector side by side are not ambiguous: the wired one wins.
+            // Single still throws when the kind that decides has no connector or more than one.
+            return genericConnectors.Any(x => IsIoLinkWired(x))
+                    ? genericConnectors.Single(x => IsIoLinkWired(x))
+                    : genericConnectors.Single(x => IsIoLinkWireless(x));
         }
 
         /// <summary>
@@ -63,5 +70,21 @@
             parameterValue = parameterSet.GetValue<T>(parameterName);
             return true;
         }
+
+        /// <summary>
+        /// True when the connector has the wired IO-Link connection type.
+        /// </summary>
+        private static bool IsIoLinkWired(IConnector connector)
+        {
+            return connector.ConnectionType == ConnectionTypes.IoLinkWiredConnectionTypeId;
+        }
+
+        /// <summary>
+        /// True when the connector has the wireless IO-Link connection type.
+        /// </summary>
+        private static bool IsIoLinkWireless(IConnector connector)
+        {
+            return connector.ConnectionType == ConnectionTypes.IoLinkWirelessConnectionTypeId;
+        }
     }
 }
